The installer check helpers do not fail the way their header promises. Reading a list from a missing or empty JSON file gives the caller null instead of an empty list, and a file holding only `null` does so with no report at all. A bad file name or install path escapes as an exception. Subscribers to `_Error` never see the underlying exception, an error handler that throws can cause a second, false read error, and recorded incidences can vanish after garbage collection. Every failure should be recorded once, keep its cause, stay recorded, and leave an empty result.

The header comment sets a clear contract: each helper reports its own failure through NotificarError, which records an Incidencia and raises _Error, and then returns an empty or false result. I read the file and JSON helpers against that sentence and find several spots where it does not hold. They are all the same kind of defect, a failure that arrives at the caller in the wrong shape, so I treat them as one fix.

The most likely one to hurt is in DeserializeFile. It creates an empty list first and relies on the catch to leave that list in place. But JavaScriptSerializer does not throw on blank text; it returns null, and the assignment overwrites the empty list with that null. FileReadAllText returns an empty string when the file is not found, so a missing file ends in exactly this case.

Take Deserialize for a file that is absent. FileReadAllText records the not-found incidence and returns "", the serializer turns "" into null, and a caller that loops over the result fails with a NullReferenceException far from the real problem. With the new code the same call still records that one incidence, but the null result is noticed after parsing and a new empty List is returned, so the loop simply does nothing.

The text `null` is a second way into the same hole. It is valid JSON and not blank, so nothing reports it, and the caller gets null in silence. A file that should hold a list and holds `null` has no valid information, so I report it with the opening words the parse failure already uses, and return an empty list. There is no exception message to append, because nothing is thrown.

I considered testing for blank text before parsing, but checking the result is better. It covers both blank text and the literal with one condition, and it leaves a null string alone: that still makes the serializer throw and is still reported through the catch. Blank text itself gets no report in DeserializeFile. When it comes from FileReadAllText it has already been reported, and a caller that reads first and parses afterwards would otherwise get two incidences for one empty file.

The next gap is the path. Path.Combine runs before any try, so an install path that is null, or a file name such as datos|1.json with a character that .NET Framework rejects, throws straight out of the helper with no incidence recorded. I put that call in its own try, report that the path cannot be composed, and return "". For datos|1.json the caller now gets an empty string and one incidence where today it gets an ArgumentException. The lower-casing of the install path stays as it is, and so does the case of tcFile.

I prefer a separate try to stretching the existing one over the path. The existing catch says the error happened while opening the file, which would be misleading when no path exists yet. It also keeps the File.Exists check and its own message where they are.

The empty-content report has a subtler fault. It is raised inside the try that guards the read, so if an _Error subscriber throws while handling it, the catch takes that exception for a read failure and records a second incidence saying the file could not be opened. The file was opened perfectly well. Moving the check after the try leaves one incidence with the right text, and the subscriber's own exception goes to the caller. The catch then has to return "" itself, or a failed read would fall through and be reported as empty content too.

NotificarError also loses information. It builds a blank Exception and passes it as the inner exception of the one it raises, so a subscriber that looks at InnerException after a parse or read error finds an empty object. The helpers copy ex.Message into the text, but the type and stack trace are gone. I add a private overload that takes the cause, and the three catch blocks hand over what they caught.

The two existing overloads keep their signatures and their effect. The two-argument one passes a blank Exception on, so a subscriber that reads InnerException without checking it for null still finds an object there. Derived classes such as the one that calls NotificarError with a message and the current table are unaffected. The raised object is still a plain Exception, and I construct it directly: Activator was only ever given the type of a freshly made Exception, and using the cause's type instead would fail for exception classes that lack a message-and-inner constructor. The incidence is still stored before the subscriber check.

The last piece is the finalizer. It clears _Incidencias, which is a public list that others can hold. If code keeps the list and lets the object go, a garbage collection can empty it at an arbitrary moment, from the finalizer thread. Elsewhere in the installer there is a foreach that reads loClase._Incidencias through Select, and in an optimised build loClase may already be collectable while that loop runs, so the list could even change under the enumeration.

I remove the finalizer instead of having callers copy the list. Clearing a managed list frees nothing the collector would not free anyway, so the method has no benefit to weigh against the lost records. Once it is gone, the incidences live as long as someone refers to them, and I say so next to the field.

The visible change to look out for is null becoming an empty list. ProcesoTablas has a check on lstTablas that treats null and an empty list alike, which is the pattern I would hope for. Any caller that uses null alone as its sign of failure still has to be checked, though the incidence list is the proper place to look for that. Files that parse into a list today give the same list afterwards.

Tests should pin down a missing file, an empty file, the text `null`, malformed JSON and an ordinary list, checking in each case that the result is not null and how many incidences there are: one for each of the first four and none for the last. Further cases should cover datos|1.json returning "" with one incidence, a parse error whose InnerException is the serializer's exception, and a subscriber that throws on an empty file leaving a single incidence. The finalizer case is hard to test reliably, so I would rest that on the code being gone.

@@ -4,6 +4,8 @@
  * read files from the install version folder, parse them as JSON lists and add column defaults
  * with T-SQL. Each helper reports its own failures through NotificarError, which records an
  * Incidencia and raises _Error, and then returns an empty or false result rather than rethrowing.
+ * When an exception is behind the failure, the one raised through _Error carries it as its inner
+ * exception. A helper that returns a list never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public string _RutaDestino = "";
         public TipoActualizacion _TipoActualizacion;
         /// <summary>
-        /// Every NotificarError call appends here, whether or not anyone handles _Error.
+        /// Every NotificarError call appends here, whether or not anyone handles _Error. This class
+        /// never empties the list, so it can be kept and read after the object itself is gone.
         /// </summary>
         public List<Incidencia> _Incidencias = new List<Incidencia>();
         public event Delegar_Error _Error;
@@ -30,47 +33,40 @@
         }
 
         /// <summary>
-        /// The finalizer only empties the incidence list.
-        /// </summary>
-        ~VerificarBase()
-        {
-            List<Incidencia> incidencias = _Incidencias;
-            if (incidencias == null)
+        /// The base version does nothing and returns false.
+        /// </summary>
+        public virtual bool _UpdateSageSYS()
+        {
+            return false;
+        }
+
+        protected internal void NotificarError(string tcError)
+        {
+            this.NotificarError(tcError, "");
+        }
+
+        protected internal void NotificarError(string tcError, string tcTabla)
+        {
+            // No exception is known here, so subscribers get a blank one as the inner exception
+            // and can read InnerException without checking it for null.
+            this.NotificarError(tcError, tcTabla, new Exception());
+        }
+
+        /// <summary>
+        /// toCausa is the exception behind the failure. Subscribers of _Error receive it as the
+        /// inner exception of the one that carries tcError as its message.
+        /// </summary>
+        private void NotificarError(string tcError, string tcTabla, Exception toCausa)
+        {
+            // The incidence is stored before the subscriber check, so it is kept even when nobody
+            // listens.
+            _Incidencias.Add(new Incidencia(tcError, tcTabla));
+            if (_Error == null)
             {
                 return;
             }
 
-            incidencias.Clear();
-        }
-
-        /// <summary>
-        /// The base version does nothing and returns false.
-        /// </summary>
-        public virtual bool _UpdateSageSYS()
-        {
-            return false;
-        }
-
-        protected internal void NotificarError(string tcError)
-        {
-            this.NotificarError(tcError, "");
-        }
-
-        protected internal void NotificarError(string tcError, string tcTabla)
-        {
-            // Activator picks the (string, Exception) constructor, so the new exception carries
-            // tcError as its message and the blank oException as its inner exception. The
-            // incidence is stored before the subscriber check, so it is kept even when nobody
-            // listens.
-            Exception oException = new Exception();
-            _Incidencias.Add(new Incidencia(tcError, tcTabla));
-            Exception ex = (Exception)Activator.CreateInstance(oException.GetType(), tcError, oException);
-            if (_Error == null)
-            {
-                return;
-            }
-
-            this._Error(ex);
+            this._Error(new Exception(tcError, toCausa));
         }
 
         /// <summary>
@@ -125,11 +121,21 @@
                 this.NotificarError("No se ha especificado el fichero a leer.");
                 return "";
             }
-            else {
- // Only the install path plus "version" is lower-cased, and tcFile keeps its case. For example,
- // C:\App and Data.json give c:\app\version\Data.json.
- cFilePath = Path.Combine(Path.Combine(Params._Rutainstall, "version").ToLower(), tcFile);
-}
+
+            try
+            {
+                // Only the install path plus "version" is lower-cased, and tcFile keeps its case.
+                // For example, C:\App and Data.json give c:\app\version\Data.json.
+                cFilePath = Path.Combine(Path.Combine(Params._Rutainstall, "version").ToLower(), tcFile);
+            }
+            catch (Exception ex)
+            {
+                // Path.Combine throws when the install path is null or when either part has
+                // characters that are not allowed in a path.
+                this.NotificarError("No se ha podido componer la ruta del fichero " + tcFile + "." + Environment.NewLine + ex.Message, "", ex);
+                return "";
+            }
+
             if (!File.Exists(cFilePath))
             {
                 this.NotificarError("No se ha encontrado el fichero " + tcFile + ".");
@@ -161,21 +167,29 @@
                         lcResult = File.ReadAllText(cFilePath);
                     }
                 }
-                // Empty or whitespace-only content is reported but still returned.
-                if (string.IsNullOrWhiteSpace(lcResult))
-                {
-                    this.NotificarError("El fichero " + tcFile + " no tiene contenido.");
-                }
             }
             catch (Exception ex)
             {
                 // Read errors, including an unknown encoding name, are reported, and an empty
                 // string is returned.
-                this.NotificarError("Se ha producido un error al abrir el fichero " + tcFile + "." + Environment.NewLine + ex.Message);
+                this.NotificarError("Se ha producido un error al abrir el fichero " + tcFile + "." + Environment.NewLine + ex.Message, "", ex);
+                return "";
+            }
+
+            // Empty or whitespace-only content is reported but still returned. The report is made
+            // outside the try, so that an exception thrown by a subscriber of _Error is not taken
+            // for a read error and recorded as a second incidence.
+            if (string.IsNullOrWhiteSpace(lcResult))
+            {
+                this.NotificarError("El fichero " + tcFile + " no tiene contenido.");
             }
             return lcResult; }
         }
 
+        /// <summary>
+        /// The result is never null. A file that is missing, unreadable, empty or not a valid list
+        /// gives an empty list, and the reason is in _Incidencias.
+        /// </summary>
         protected internal List<T> Deserialize<T>(string tcFileJSON, eTipoEncoding tnEncoding = eTipoEncoding.SinEncoding)
         {
             string tcCadenaJSON = this.FileReadAllText(tcFileJSON, tnEncoding);
@@ -190,18 +204,31 @@
 
         private List<T> DeserializeFile<T>(string tcFileJSON, string tcCadenaJSON)
         {
-            List<T> lcResult = new List<T>();
+            List<T> lcResult = null;
             try
             {
-                // If parsing throws, the error is reported and the empty list created above is
-                // returned.
                 lcResult = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<T>>(tcCadenaJSON);
             }
             catch (Exception ex)
             {
-                this.NotificarError("El fichero " + tcFileJSON + " no contiene información válida." + Environment.NewLine + ex.Message);
-            }
-            return lcResult;
+                // If parsing throws, the error is reported and an empty list is returned.
+                this.NotificarError("El fichero " + tcFileJSON + " no contiene información válida." + Environment.NewLine + ex.Message, "", ex);
+                return new List<T>();
+            }
+
+            if (lcResult != null)
+            {
+                return lcResult;
+            }
+
+            // The serializer gives null, without throwing, for blank text and for the JSON literal
+            // null. FileReadAllText has already reported blank text, so only the literal is
+            // reported here.
+            if (!string.IsNullOrWhiteSpace(tcCadenaJSON))
+            {
+                this.NotificarError("El fichero " + tcFileJSON + " no contiene información válida.");
+            }
+            return new List<T>();
         }
 
         public delegate void Delegar_Error(Exception exception);
